Tests that run against the simulated device can only check the files they already know about, such as the written KLbox.xml or the generated commissioning PDF. They cannot tell whether the app wrote, replaced or deleted anything else in the device folder. The harness already starts every test from a fresh copy of the shipped device folder. It should also be able to report which of that folder's files differ from the shipped copy when it is asked. Then a test can assert that an action touched exactly the files it should, and nothing more.

The harness constructor builds a temporary folder under the system temp path. It copies every top-level file of `devices/<deviceFolder>` from the output folder into it, points `TALTEDEX_DEVICE_DIR` at it and switches the current directory to the output folder. The path of the shipped folder is computed inline in the `foreach` header and then discarded. After construction, the only link back to it is the `deviceFolder` argument, which is not stored. So nothing the harness offers lets a test compare the device folder it worked on with the state it started from.

This is a gap for the kind of tests the harness serves. The EnOcean tests look at `KLbox.xml` in `TempDir`, and the protocol tests look for `Inbetriebnahme_*.pdf` there. Each test checks the one file it expects. None of them can say "and nothing else was touched". A stray write to another device file would go unnoticed, and so would a deleted or renamed file.

I want the harness to remember where its copy came from and to report the differences on demand. I keep the shipped folder's path in a private `SourceDir` field, in the same style as `SavedDir`, and set it in the constructor right before the copy loop. The loop then iterates `Directory.GetFiles(SourceDir)`, which is the same path it used before. The copy behaves exactly as today, and the `Box` default and the `Interface` folder both work as they do now.

The report is a public `ChangedFiles()` that returns file names, not paths. Names are what a test writes in an assertion. The method walks `TempDir` and takes every file that has no counterpart in `SourceDir`, or whose bytes differ from it. It then walks `SourceDir` and takes every file that no longer exists in `TempDir`. The result is sorted with `StringComparer.OrdinalIgnoreCase`, so assertions against a literal array do not depend on the order the file system returns entries in. I considered comparing timestamps instead of contents. But `File.Copy` does not promise which times it keeps, and a device that rewrites a file with identical content has not changed anything worth reporting. A byte comparison through `File.ReadAllBytes` is simple and the device files are small, so it is the safer choice. The comparison sits in a small private static `SameContent` that checks the lengths first.

I also considered returning three separate lists for created, modified and deleted files. That makes every assertion longer. A test that cares which kind of change happened can still check `File.Exists` on the name. One list covers the common question of whether these are exactly the files the action touched.

There are some edge cases. Only top-level files count on both sides, matching the copy loop, which also ignores subfolders. A test that creates a `Kopie` subfolder in `TempDir`, as one of the model file tests does, therefore does not show up, nor do the files inside it. I say this in the method comment so nobody expects otherwise. Names compare by `Path.Combine` and `File.Exists`, which follow the file system's own case rules. It still has to be checked whether the simulated device keeps any of its files open for writing while a session runs. `File.ReadAllBytes` opens for reading with read sharing, and a writer holding an exclusive lock would make it throw. If that happens, tests should call the method only after their device work is finished. The method needs `List<string>`, so the file gains `using System.Collections.Generic;`. The header comment also gets a clause saying the harness can tell a test what it changed.

Here are two examples. Right after `new BoxHarness()`, `TempDir` holds byte-identical copies of every shipped file, so `ChangedFiles()` returns an empty array. Today there is no such call at all. Suppose a test then makes the app write `KLbox.xml` with new content and produce a protocol PDF named `Inbetriebnahme_1.pdf`. `ChangedFiles()` then returns `{ "Inbetriebnahme_1.pdf", "KLbox.xml" }`. If the test instead deleted a shipped file, that file's name would appear in the list.

A test for the feature should pin down three things. First, a fresh harness reports nothing. Second, overwriting one copied file with different bytes reports exactly that name, while rewriting it with the same bytes reports nothing. Third, a newly created file and a deleted shipped file are both reported, in sorted order. Existing callers see no difference, because the constructor's signature and the copy are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KLboxInbetriebnahme.Generic;
 using TALTEDEX.Interface;
@@ -10,17 +11,20 @@
 {
     // Connects a fresh copy of a simulated device folder (devices/Box or devices/Interface), so no
     // test sees what another one wrote, and runs in the output folder, where the app's content lies.
+    // It can tell a test which of the device's files its own run has changed.
     class BoxHarness : IDisposable
     {
         public TALTEDEXParaInterface ParaInterface = new TALTEDEXParaInterface();
         public string TempDir;
+        string SourceDir;
         string SavedDir = Environment.CurrentDirectory;
 
         public BoxHarness(string deviceFolder = "Box")
         {
             TempDir = Path.Combine(Path.GetTempPath(), "klbox-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TempDir);
-            foreach (string f in Directory.GetFiles(Path.Combine(OutputDir, "devices", deviceFolder)))
+            SourceDir = Path.Combine(OutputDir, "devices", deviceFolder);
+            foreach (string f in Directory.GetFiles(SourceDir))
                 File.Copy(f, Path.Combine(TempDir, Path.GetFileName(f)));
             Environment.SetEnvironmentVariable("TALTEDEX_DEVICE_DIR", TempDir);
             Environment.CurrentDirectory = OutputDir;
@@ -58,6 +62,40 @@
             return p.RawValue(sub);
         }
 
+        // Names of the device files that differ from the shipped copy: new ones, ones with other
+        // content and deleted ones, sorted. Like the copy, it looks at top-level files only.
+        public string[] ChangedFiles()
+        {
+            List<string> changed = new List<string>();
+            foreach (string f in Directory.GetFiles(TempDir))
+            {
+                string name = Path.GetFileName(f);
+                string shipped = Path.Combine(SourceDir, name);
+                if (!File.Exists(shipped) || !SameContent(f, shipped))
+                    changed.Add(name);
+            }
+            foreach (string f in Directory.GetFiles(SourceDir))
+            {
+                string name = Path.GetFileName(f);
+                if (!File.Exists(Path.Combine(TempDir, name)))
+                    changed.Add(name);
+            }
+            changed.Sort(StringComparer.OrdinalIgnoreCase);
+            return changed.ToArray();
+        }
+
+        static bool SameContent(string a, string b)
+        {
+            byte[] x = File.ReadAllBytes(a);
+            byte[] y = File.ReadAllBytes(b);
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i])
+                    return false;
+            return true;
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = SavedDir;
